When the pending transfer page fails to load its account data, the user sees the error modal. After closing it, they are left looking at a loading spinner that never finishes. There is no way to try again short of leaving the page and picking the request again.

A failed load should end in a clear failure state: the configured error message, a way to retry the load in place, and the usual way back home. A load that fails part way should not leave half-formatted account details on screen.

Today the first render calls SetNavLinkToActive and then PopulateDataFields inside a try block. The catch logs the exception and shows the error modal. The finally block clears _isLoading and calls StateHasChanged. The render tree shows the loading card whenever _isLoading is true or _premise is null. After a failed request, _premise is still null, so the loading card keeps spinning under the modal and stays there after the modal closes.

Nothing ever restarts the load. It runs only when firstRender is true, so a transient failure, such as a non-success status from "tosquery/account3" turned into an Exception by GetAccountData, strands the user on a spinner. That spinner suggests work is still going on when it has actually stopped.

There is a second, quieter problem. PopulateDataFields assigns _premise before it reformats the amounts. If Decimal.Parse throws on a value like "abc" in currentAmount, _premise is already non-null. The finally block then clears _isLoading, and the full page renders under the modal with the amount strings still unformatted. The existing comment in BuildRenderTree claims _premise is still null after a failed load, and that is not true in this case.

I want an explicit failed state. A new _loadFailed field records it. BuildRenderTree checks that field first and renders a card in the same row/col/card/card-body shape as the rest of the page. The card holds the "Account Message" header, a danger alert with ApplicationState.ErrorConfiguration.Message.Two (the same text the modal already shows, so no exception detail leaks), a "Try Again" button and a "Back" button wired to the existing HandleBackClicked. The new elements use sequence ids from 39 upward, so they stay unique and constant alongside the existing 0 to 38.

The try/catch/finally body moves out of OnAfterRenderAsync into a private LoadPageData method. OnAfterRenderAsync then calls it only on the first render, as before. The catch sets _premise to null and _loadFailed to true before logging and showing the modal, so a part-way failure can no longer leave partial data visible.

The retry handler clears _loadFailed, sets _isLoading back to true and calls StateHasChanged so the loading card appears at once. It then awaits LoadPageData. Because the finally block still clears _isLoading and renders, success and repeated failure both end in a settled view.

I considered keeping the loading card on failure and only adding a retry button beneath it. That would still present a spinner for work that is not happening. I also considered calling PopulateDataFields directly from the retry handler. That would duplicate the catch and modal logic, so sharing one method is cleaner. The retry runs SetNavLinkToActive again. That is probably harmless, since it only marks the home link active. It also means a failure in that call is retried too, which is what a user pressing Try Again would expect.

_propertyAddress is mutated in place and never replaced. A retry simply overwrites its fields, so AccountInformation still receives the same object as its comment says. Mail source selection, the ZIP+4 formatting and the pendingDate replacement are untouched. The success path renders exactly as today: once _loadFailed is false, the old condition on _isLoading and _premise applies unchanged. The comments in the file header, above the render branch and above OnAfterRenderAsync describe the spinner-after-failure behaviour, so they need updating to match.

Two examples. First, the API returns a non-success status with a body of "Service unavailable". Today the modal shows Message.Two, then the loading card stays forever. Afterwards the modal still shows, and closing it reveals the failure card with Message.Two, "Try Again" and "Back". Pressing Try Again shows the loading card, and if the API now succeeds, the table row and AccountInformation appear. Second, the API succeeds but currentAmount is "abc". Today a FormatException is caught, _premise is non-null, and the page renders the table and AccountInformation with the raw amounts under the modal. Afterwards _premise is reset to null and the failure card is shown instead.

A test should render the component with a failing HTTP handler and assert that the Try Again button is present and no table row is. It should then switch the handler to a successful response, click Try Again and assert that the transfer date and name cells render. A second case should return an unparseable amount and assert that the failure card appears rather than the partial page. Both RenderLoaded and Render still construct the component the same way, so existing uses keep their behaviour on the success path.

@@ -3,8 +3,9 @@
  * ApplicationState.SelectedPendingRequest. On the first render, OnAfterRenderAsync calls
  * PopulateDataFields, which uses GetAccountData to fetch the account by GET from
  * "tosquery/account3", sending premise, account and session ids as headers. It then formats the
- * amounts as currency and fills _propertyAddress. A loading card shows until that finishes, and
- * also after a failure, which is logged and shown in an error modal. Once the data is loaded, the
+ * amounts as currency and fills _propertyAddress. A loading card shows until that finishes. A
+ * failure is logged, shown in an error modal and then replaced by a card offering Try Again, which
+ * repeats the load, and Back. Once the data is loaded, the
  * page shows a fixed notice, a one-row table of the pending request, AccountInformation and a Back
  * button.
  */
@@ -37,14 +38,53 @@
         /// readers see the display values, not the API values.
         /// </summary>
         private AccountDetail _premise;
+        /// <summary>
+        /// True after a load has failed and until the user asks to try again. While it is set the
+        /// page shows the failure card instead of the loading card or the account details.
+        /// </summary>
+        private bool _loadFailed;
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<BELMEZA.TOS.Shared.RCL.Shared.Chrome.PageTitleBox>(0);
             __builder.AddAttribute(1, "TitleHeading", "Pending Transfer of Service Information");
             __builder.CloseComponent();
-            // The loading card shows until OnAfterRenderAsync finishes; after a failed load _premise
-            // is still null, so the card stays under the error modal.
-            if (_isLoading || _premise == null)
+            // After a failed load the failure card shows under the error modal, with the configured
+            // message, a Try Again button that repeats the load and a Back button.
+            if (_loadFailed)
+            {
+                __builder.OpenElement(39, "div");
+                __builder.AddAttribute(40, "class", "row");
+                __builder.OpenElement(41, "div");
+                __builder.AddAttribute(42, "class", "col");
+                __builder.OpenElement(43, "div");
+                __builder.AddAttribute(44, "class", "card");
+                __builder.OpenElement(45, "div");
+                __builder.AddAttribute(46, "class", "card-body");
+                __builder.AddMarkupContent(47, "<h4 class=\"header-title\">Account Message</h4>\r\n                    ");
+                __builder.OpenElement(48, "div");
+                __builder.AddAttribute(49, "class", "alert alert-danger");
+                __builder.AddAttribute(50, "role", "alert");
+                __builder.AddContent(51, ApplicationState.ErrorConfiguration.Message.Two);
+                __builder.CloseElement();
+                __builder.OpenElement(52, "button");
+                __builder.AddAttribute(53, "type", "button");
+                __builder.AddAttribute(54, "class", "btn btn-primary me-2");
+                __builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryClicked));
+                __builder.AddContent(56, "Try Again");
+                __builder.CloseElement();
+                __builder.OpenElement(57, "button");
+                __builder.AddAttribute(58, "type", "button");
+                __builder.AddAttribute(59, "class", "btn btn-secondary");
+                __builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackClicked));
+                __builder.AddContent(61, "Back");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            // The loading card shows until OnAfterRenderAsync finishes, and again while a retry runs.
+            else if (_isLoading || _premise == null)
             {
                 __builder.OpenComponent<LoadingIndicatorCard>(2);
                 __builder.CloseComponent();
@@ -121,47 +161,72 @@
             }
         }
         /// <summary>
-        /// Loading runs only on the first render, so the StateHasChanged in finally does not start
-        /// it again. Blazor does not re-render after OnAfterRenderAsync by itself, so the finally
-        /// block clears _isLoading and asks for a render on success and on failure alike.
+        /// Loading starts only on the first render, so the StateHasChanged in finally does not
+        /// start it again; after a failure it runs again only when the user clicks Try Again.
+        /// Blazor does not re-render after OnAfterRenderAsync by itself, so the finally block
+        /// clears _isLoading and asks for a render on success and on failure alike.
         /// </summary>
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                try
+                await LoadPageData();
+            }
+        }
+
+        /// <summary>
+        /// Runs the nav link update and the data load once. A failure is logged, shown in the
+        /// error modal and recorded in _loadFailed so the page shows the failure card.
+        /// </summary>
+        private async Task LoadPageData()
+        {
+            try
+            {
+                // This runs before the data load, so an exception here also skips loading and
+                // goes straight to the error modal.
+                await SetNavLinkToActive("homeNavLink");
+                await PopulateDataFields();
+            }
+            catch (Exception ex)
+            {
+                // A load that fails part way, for example on an amount that does not parse,
+                // leaves no half-formatted account behind.
+                _premise = null;
+                _loadFailed = true;
+                // The exception is logged in full, but the user sees only the configured
+                // message, not the exception or response text.
+                Logger.LogError(ex, ex.Message);
+                ModalOption modalOption = new ModalOption
                 {
-                    // This runs before the data load, so an exception here also skips loading and
-                    // goes straight to the error modal.
-                    await SetNavLinkToActive("homeNavLink");
-                    await PopulateDataFields();
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged in full, but the user sees only the configured
-                    // message, not the exception or response text.
-                    Logger.LogError(ex, ex.Message);
-                    ModalOption modalOption = new ModalOption
-                    {
-                        Title = "Error",
-                        Message = ApplicationState.ErrorConfiguration.Message.Two,
-                        Type = ModalType.Danger,
-                        Size = ModalSize.Small,
-                        IsVerticallyCentered = true
-                    };
-                    await ModalService.ShowAsync(modalOption);
-                }
-                finally
-                {
-                    _isLoading = false;
-                    StateHasChanged();
-                }
+                    Title = "Error",
+                    Message = ApplicationState.ErrorConfiguration.Message.Two,
+                    Type = ModalType.Danger,
+                    Size = ModalSize.Small,
+                    IsVerticallyCentered = true
+                };
+                await ModalService.ShowAsync(modalOption);
+            }
+            finally
+            {
+                _isLoading = false;
+                StateHasChanged();
             }
         }
 
         private void HandleBackClicked()
         {
             Navigation.NavigateTo("/", false, false);
+        }
+
+        /// <summary>
+        /// Clears the failure, shows the loading card again and repeats the load.
+        /// </summary>
+        private async Task HandleRetryClicked()
+        {
+            _loadFailed = false;
+            _isLoading = true;
+            StateHasChanged();
+            await LoadPageData();
         }
 
         /// <summary>
